When one of the shared wait helpers in the mission screen tests gives up after its 20 seconds, the test fails with a bare "expected true, got false". Nothing says whether it was the boot, an async callback, or a screen switch after a tap, or how many frames ran. The test's direct clicks on "AssassinSelection/Next" and "StartMission" are also not checked for a missing object. The failures should name what was being waited for or clicked, so a broken screen can be found from the test output alone. This matters more because other test classes reuse these helpers.

Today FramesUntil pumps PlayerLoop.RunFrame with a one millisecond sleep until the condition holds or the stopwatch reaches 20000 ms. It then calls Assert.True(_done()) with no message. The helper is called from Boot, from Call, from Tap, directly from the mission test, and from several other test classes. So when it fails, all a reader gets is xUnit's generic true/false failure and a stack trace into the helper. The stack trace tells me FramesUntil gave up, but not which wait it was. For Tap in particular, every step of the mission test goes through the same line, so "Era_Italy", "Location_Firenze_SantaCroce", "Mission_santacroce_0001" and "Hirelings" all fail the same way.

The cleanest place to fix this is the helper itself. FramesUntil gets an optional description of what is awaited, and on a timeout it fails with a message naming that description, the number of frames it ran, and the milliseconds that passed. Assert.True has an overload taking a user message, so the check stays the same assertion and gains text. The description is an optional string parameter that defaults to null, with "the condition" used in its place. Every existing call keeps compiling and behaving as it does. That includes the calls in the meta screen harness and the end-mission tests, which pass only a condition.

I keep the description a plain string and not a Func<string>. It could be argued that a lazily built message could report the final state, such as the screen that actually ended up current. But every caller knows at call time what it is waiting for, and a string keeps the signature simple for the other test classes. The frame count and elapsed time come from FramesUntil's own counters, which already give the timeout context. The message is built even when the wait succeeds, but a few string concatenations per wait do not matter in these tests.

Call gets the same optional description. Its message says it waited for "the callback of" that description, or "an async call" when none is given. The existing callers elsewhere, CreateAssassin, UserProfileCheat and OpenMission in the end-mission test and CreateAssassin in the download screen test, pass only the lambda and keep working. Call still returns nothing and still keeps the first result through result ?? _ar. In the mission test, the two CreateAssassin calls and the EndMission call get short descriptions, so a server that never answers shows up as "the callback of CreateAssassin Ezio" and not as an anonymous timeout.

Boot's wait for the first screen gets the description "the first screen of the boot". The two-part condition, a current screen and IsInitialized, stays exactly as it is. Only the failure text changes.

Tap is where the description pays off most. Its wait becomes "screen " + _next + " after tapping " + _name. EScreenID is an enum, so concatenation gives its member name. Take Tap("Hirelings", EScreenID.MissionHireling) on a loadout screen whose button never switches screens. Today that fails as a plain true/false assertion inside FramesUntil. With the new lines it fails with "Gave up after N frames and M ms waiting for screen MissionHireling after tapping Hirelings.", where M is at least 20000 because of the loop bound. When the tap works, as with Tap("Era_Italy", EScreenID.MissionLocation), the condition turns true within a few frames, the loop exits, the assertion passes, and the extra RunFrame still follows as before.

The second gap is clicking. Tap finds its object and asserts NotNull before clicking. The mission test, though, calls UICamera.Click(GameObject.Find("AssassinSelection/Next")) and UICamera.Click(GameObject.Find("StartMission")) directly, with no check. If either object is renamed or not yet built, UICamera.Click gets null. What that does depends on UICamera, probably a null reference deep inside it or a silent no-op. In the silent case the failure surfaces later as a wrong CurrentAssassinId or a 20 second wait for a ticket. I add an internal static Click(string) helper that finds the object, asserts it exists with a message naming it, and clicks it. Tap uses it for its first half, and the test's two direct clicks go through it too. That is a stricter check on those two steps, not a looser one.

xUnit's Assert.NotNull takes no message, so Click checks presence with Assert.True(null != button, "No object named " + _name + " to click."). That is the same check Tap made before, now with a message. The null-first comparison follows the file's own style in Call. Naming the helper Click inside the test class does not clash with UICamera.Click, because that call is always qualified with UICamera.

The StartMission wait in the test also gets a description, "a mission ticket after StartMission". That wait is the one most likely to time out when the server side of opening a mission breaks, so a named failure helps most there.

The header comment lists the shared helpers as internal static and describes FramesUntil and Tap. It has to mention Click among the shared helpers. It also has to say that FramesUntil now fails with a message naming what it waited for, with the frames and time, and that Click asserts the object exists before clicking. Otherwise the comment would undersell the helpers the other classes rely on. The inline comment in FramesUntil about the final assert gets the same correction. Nothing else in the comments becomes false: the 20 second bound, the sleep, the check-before-each-frame behaviour, and the extra frame in Tap all stay.

Edge cases are few. A null description falls back to "the condition" or "an async call", so callers that pass nothing still get frames and time in the message. If the condition turns true just as the deadline hits, the final _done() passes and no message shows, as today. The frame counter counts only frames actually run, so a condition already true at entry reports zero frames, though that message is then never shown. I add no new Fact, because the change is in the helpers' failure paths and the existing mission test now calls Click directly twice, and also exercises the described Tap waits and the described Call waits.

@@ -1,9 +1,11 @@
 /*
  * Drives the UI scene's mission screens end to end against a GameServer.GameServer on a free
  * loopback port, with its own prefs file in the temp directory. The constructor boots the game and
- * Dispose shuts it down. Boot, Shutdown, FramesUntil, Call and Tap are internal static so other
- * tests can share them. FramesUntil pumps PlayerLoop frames until a condition holds or 20 seconds
- * pass. Call waits that way for an async callback, and Tap clicks a named object and waits for the
+ * Dispose shuts it down. Boot, Shutdown, FramesUntil, Call, Click and Tap are internal static so
+ * other tests can share them. FramesUntil pumps PlayerLoop frames until a condition holds or 20
+ * seconds pass, and on a timeout fails with a message naming what it waited for, the frames it ran
+ * and the time taken. Call waits that way for an async callback, Click finds a named object, fails
+ * naming it if it is missing, and clicks it, and Tap clicks a named object and waits for the
  * screen it should lead to.
  */
 using System;
@@ -79,7 +81,8 @@
             new GameObject("Startup").AddComponent<Startup>();
             // Both conditions are needed: a screen can be current before the manager reports
             // itself initialized.
-            FramesUntil(() => UIScreenManager.Instance.CurrentScreen != null && UIScreenManager.Instance.IsInitialized);
+            FramesUntil(() => UIScreenManager.Instance.CurrentScreen != null && UIScreenManager.Instance.IsInitialized,
+                "the first screen of the boot");
         }
 
         internal static void Shutdown(string _prefs)
@@ -92,46 +95,56 @@
             File.Delete(_prefs);
         }
 
-        internal static void FramesUntil(Func<bool> _done)
+        internal static void FramesUntil(Func<bool> _done, string _what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int frames = 0;
             // The condition is checked before each frame, so no frame runs if it already holds.
             // After 20000 ms the loop stops, and the final assert fails if the condition is still
-            // false. Sleep(1) gives other threads time between frames.
+            // false, naming _what (or "the condition" without one), the frames run and the time
+            // taken. Sleep(1) gives other threads time between frames.
             while (!_done() && watch.ElapsedMilliseconds < 20000)
             {
                 PlayerLoop.RunFrame();
+                frames++;
                 Thread.Sleep(1);
             }
-            Assert.True(_done());
+            Assert.True(_done(), "Gave up after " + frames + " frames and " + watch.ElapsedMilliseconds + " ms waiting for " + (_what ?? "the condition") + ".");
         }
 
-        internal static void Call(Action<AsyncCallback> _call)
+        internal static void Call(Action<AsyncCallback> _call, string _what = null)
         {
             IAsyncResult result = null;
             // `result ?? _ar` keeps the first callback's result if the callback fires more than
             // once.
             _call(_ar => result = result ?? _ar);
-            FramesUntil(() => null != result);
+            FramesUntil(() => null != result, "the callback of " + (_what ?? "an async call"));
         }
 
         internal static void Tap(string _name, EScreenID _next)
         {
-            GameObject button = GameObject.Find(_name);
-            Assert.NotNull(button);
-            UICamera.Click(button);
-            FramesUntil(() => UIScreenManager.Instance.CurrentScreen.ID == _next);
+            Click(_name);
+            FramesUntil(() => UIScreenManager.Instance.CurrentScreen.ID == _next, "screen " + _next + " after tapping " + _name);
             // One extra frame runs after the screen switch, so the new screen has had a frame of
             // its own before the caller continues.
             PlayerLoop.RunFrame();
+        }
+
+        internal static void Click(string _name)
+        {
+            GameObject button = GameObject.Find(_name);
+            // Assert.NotNull takes no message, so presence is checked with Assert.True to name the
+            // missing object.
+            Assert.True(null != button, "No object named " + _name + " to click.");
+            UICamera.Click(button);
         }
 
         [Fact]
         public void AMissionOpensWithItsTokenFromTheScreensAfterEraLocationMissionLoadoutAndHireling()
         {
             ProfileManager profile = ProfileManager.Instance;
-            Call(_cb => profile.CreateAssassin(Assassin.EClassTypeId.Shadowblade, "", "Ezio", "Auditore", _cb));
-            Call(_cb => profile.CreateAssassin(Assassin.EClassTypeId.Thief, "", "Claudia", "Auditore", _cb));
+            Call(_cb => profile.CreateAssassin(Assassin.EClassTypeId.Shadowblade, "", "Ezio", "Auditore", _cb), "CreateAssassin Ezio");
+            Call(_cb => profile.CreateAssassin(Assassin.EClassTypeId.Thief, "", "Claudia", "Auditore", _cb), "CreateAssassin Claudia");
             // Two assassins are created and the first is made current, so the loadout's Next below
             // must select the second.
             profile.CurrentAssassinId = new UIAssasinId(profile.UserProfile.assassins.assassins[0].id);
@@ -142,20 +155,20 @@
             Assert.Equal("The Usurer of Santa Croce", GameObject.Find("Mission_santacroce_0001/Title").GetComponent<UILabel>().text);
             Tap("Mission_santacroce_0001", EScreenID.MissionLoadout);
             // the loadout's assassin selection: the next assassin becomes the current one, the mission's
-            UICamera.Click(GameObject.Find("AssassinSelection/Next"));
+            Click("AssassinSelection/Next");
             Assert.Equal(profile.UserProfile.assassins.assassins[1].id, profile.CurrentAssassinId.Value);
             Tap("Hirelings", EScreenID.MissionHireling);
-            UICamera.Click(GameObject.Find("StartMission"));
+            Click("StartMission");
             // StartMission completes asynchronously, so frames run until the profile holds a
             // ticket.
-            FramesUntil(() => profile.MissionTicket != null);
+            FramesUntil(() => profile.MissionTicket != null, "a mission ticket after StartMission");
 
             // the story mission was got by its name, then opened with the current assassin: the token is the server's
             AcierProtocol.Mission mission = Assert.Single(profile.UserProfile.missions.missions);
             Assert.Equal("santacroce_0001", mission.baseName);
             Assert.True(profile.MissionTicket.Valid);
             // Ending the mission with the ticket's value must empty the profile's mission list.
-            Call(_cb => profile.EndMission(new MissionResult(), profile.MissionTicket.Value, true, _cb));
+            Call(_cb => profile.EndMission(new MissionResult(), profile.MissionTicket.Value, true, _cb), "EndMission");
             Assert.Empty(profile.UserProfile.missions.missions);
         }
 
